In getUrl, every GSTR return and authentication case repeats the same blank user name check and almost the same long query-string concatenation. The action, the path version and whether the period is also sent as rtnprd are the only things that change. Several pairs of cases build identical URLs but are still written out twice. Adding or fixing a parameter means touching about twenty places, and it is easy to miss one. Please collapse this repetition so each case states only what sets it apart. Every URL and error string must stay exactly as it is today.

For each taxpayer API case, getUrl first checks whether GSTNusername equals "" and, if so, returns "Error: GSTN User Name is blank". Otherwise it concatenates the taxpro base, a "/taxpayerapi/dec/..." path, "?action=X&aspid=", the aspid, "&password=", the password, "&gstin=", GSTN and "&username=", GSTNusername. Most cases then add "&authtoken=" with authkey and "&ret_period=" with ret_period. Gstr4Save, GetGstr2B and GetGstr2B_CND put "&rtnprd=" with the period in front of ret_period. The authenticate actions add nothing, or "&OTP=" with the OTP. GstrOTP and GstrOTP_gstr2b are word-for-word copies, and so are GstrAuthToken and GstrAuthToken_gstr2b.

The real cause is that nothing captures the shared shape. The only parts that actually differ are the path after "/taxpayerapi/dec/", the action value and the tail of the query. A single builder can take those three parts and own the blank-name check, so the check is written once instead of nineteen times.

I am choosing a Func lambda declared inside getUrl, right after taxpro, and not a new private static method. The lambda can read aspid, password, taxpro, GSTN and GSTNusername directly, so each call passes only path, action and suffix. A static helper would need eight or nine parameters, and the credential values would have to be passed around or repeated. A lambda also works on older compilers, and Func comes from the System namespace the file already imports. GSTN is reassigned with the quotes stripped before the lambda is declared. The lambda also reads the variable only when it is called. So it always sees the cleaned value. Two precomputed tails, returnQuery and returnQueryWithRtnprd, cover the return actions. Concatenating a null authkey or ret_period yields "" exactly as the inline code does today, so evaluating the tails eagerly changes nothing.

The duplicated case pairs become stacked case labels. GstrOTP and GstrOTP_gstr2b share one body, and GstrAuthToken and GstrAuthToken_gstr2b share another. C# allows empty labels to fall through, so the enum values and callers are untouched.

The error path needs care. Today the check does an early return. Afterwards the lambda yields the same error text, the case assigns it to getUrl, breaks, and the method returns getUrl. The caller gets the identical string. A null GSTNusername still fails the == "" test, so it still produces a URL with an empty username, as before. For AUTHTOKEN, "&OTP=" with the OTP is concatenated before the lambda runs, but it is discarded when the name is blank, so the error text carries no OTP suffix. The e-way bill, e-invoice, search, return status and balance cases stay as they are. aspAPIBal still skips the user name check.

Several comments need to move or change. The explanation of the "Error:" prefix and the null user name moves onto the lambda, because it no longer sits on a single case. The note about the identical OTP and AuthToken URLs stays with the merged labels. The GSTR4 save, GSTR3B, GSTR2A and GSTR2B comments remain true and stay in place. The remark about rtnprd also goes on returnQueryWithRtnprd. The closing comment about values being appended unescaped is still accurate.

Take Gstr1Save with GSTN "27AAA", GSTNusername "u1", authkey "tok" and ret_period "042023". Today it produces taxpro + "/taxpayerapi/dec/v1.1/returns/gstr1?action=RETSAVE" + the aspid and password pairs + "&gstin=27AAA&username=u1&authtoken=tok&ret_period=042023". With the new lines, taxpayerUrl("v1.1/returns/gstr1", "RETSAVE", returnQuery) builds the same characters in the same order. GetGstr2B with the same inputs ends in "&authtoken=tok&rtnprd=042023&ret_period=042023" before and after. GstrAuthToken with GSTNusername "" returns "Error: GSTN User Name is blank" in both versions.

A test should call getUrl through reflection or a thin test hook for every taxpayer urlType. It should use non-empty, empty and null user names and compare the results against the current strings character for character. The test should include the rtnprd cases, the OTP cases, and the merged _gstr2b labels against their partners. It should also check that aspAPIBal still returns a URL when GSTNusername is empty.

@@ -202,6 +202,19 @@
                 // hosts instead.
                 string taxcore = "https://einvapi.charteredinfo.com";
                 string taxpro = "https://gstapi.charteredinfo.com";
+
+                // Every taxpayer API case shares the same query prefix and the same blank user
+                // name check. When GSTNusername is empty the error text is returned in place of a
+                // URL, so callers must check for the "Error:" prefix before using the result. A
+                // null GSTNusername is not equal to "", so it passes the check and is
+                // concatenated as an empty value.
+                Func<string, string, string, string> taxpayerUrl = (path, action, extra) =>
+                    GSTNusername == "" ? "Error: GSTN User Name is blank"
+                        : taxpro + "/taxpayerapi/dec/" + path + "?action=" + action + "&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + extra;
+                // The return actions append the authkey as authtoken and the period. GSTR4 save
+                // and the GSTR2B lookups also send the same period as rtnprd.
+                string returnQuery = "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                string returnQueryWithRtnprd = "&authtoken=" + authkey + "&rtnprd=" + ret_period + "&ret_period=" + ret_period;
                 switch (urltype)
                 {
                     //---------------E-WAY BILL---------------
@@ -264,61 +277,41 @@
                         getUrl = "https://deprecatedgstapi.charteredinfo.com/commonapi/v1.0/returns" + "?aspid=" + aspid + "&password=" + password + "&Action=RETTRACK&Gstin=" + GSTN + "&fy=" + ret_period;
                         break;
                     case urlType.GstrOTP:
-                        // When the user name is empty, the method returns this error text in place
-                        // of a URL. Callers must check for the "Error:" prefix before using the
-                        // result. A null GSTNusername is not equal to "", so it passes this check
-                        // and is concatenated as an empty value.
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
+                    case urlType.GstrOTP_gstr2b:
                         // GstrOTP and GstrOTP_gstr2b build identical URLs. The same holds for
                         // GstrAuthToken and GstrAuthToken_gstr2b, which differ from the OTP
                         // request only by action and the appended OTP.
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.0/authenticate" + "?action=OTPREQUEST&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername;
-                        break;
-                    case urlType.GstrOTP_gstr2b:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.0/authenticate" + "?action=OTPREQUEST&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername;
+                        getUrl = taxpayerUrl("v1.0/authenticate", "OTPREQUEST", "");
                         break;
                     case urlType.GstrAuthToken:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.0/authenticate" + "?action=AUTHTOKEN&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&OTP=" + OTP;
-                        break;
                     case urlType.GstrAuthToken_gstr2b:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.0/authenticate" + "?action=AUTHTOKEN&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&OTP=" + OTP;
+                        getUrl = taxpayerUrl("v1.0/authenticate", "AUTHTOKEN", "&OTP=" + OTP);
                         break;
                     case urlType.Gstr1Save:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.1/returns/gstr1" + "?action=RETSAVE&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v1.1/returns/gstr1", "RETSAVE", returnQuery);
                         break;
                     case urlType.Gstr4Save:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
                         // GSTR4 save sends the same period under both rtnprd and ret_period. GSTR4
                         // submit and file send only ret_period.
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.1/returns/gstr4" + "?action=RETSAVE&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&rtnprd=" + ret_period + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v1.1/returns/gstr4", "RETSAVE", returnQueryWithRtnprd);
                         break;
                     case urlType.Gstr1GetB2B:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.1/returns/gstr1" + "?action=B2B&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v1.1/returns/gstr1", "B2B", returnQuery);
                         break;
                     case urlType.Gstr1GenSummary:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.1/returns/gstr1" + "?action=RETSUM&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v1.1/returns/gstr1", "RETSUM", returnQuery);
                         break;
                     case urlType.Gstr1Submit:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.1/returns/gstr1" + "?action=RETSUBMIT&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v1.1/returns/gstr1", "RETSUBMIT", returnQuery);
                         break;
                     case urlType.Gstr4Submit:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.1/returns/gstr4" + "?action=RETSUBMIT&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v1.1/returns/gstr4", "RETSUBMIT", returnQuery);
                         break;
                     case urlType.Gstr1File:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.1/returns/gstr1" + "?action=RETFILE&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v1.1/returns/gstr1", "RETFILE", returnQuery);
                         break;
                     case urlType.Gstr4File:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v1.1/returns/gstr4" + "?action=RETFILE&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v1.1/returns/gstr4", "RETFILE", returnQuery);
                         break;
 
                     case urlType.aspAPIBal:
@@ -329,44 +322,37 @@
                         break;
 
                     case urlType.GSTR3BSave:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
                         // All GSTR3B actions use the v0.3 path. Save, offset and file differ only
                         // in the action value.
-                        getUrl = taxpro + "/taxpayerapi/dec/v0.3/returns/gstr3b" + "?action=RETSAVE&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v0.3/returns/gstr3b", "RETSAVE", returnQuery);
                         break;
 
                     case urlType.GSTR3BRetOffSet:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v0.3/returns/gstr3b" + "?action=RETOFFSET&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v0.3/returns/gstr3b", "RETOFFSET", returnQuery);
                         break;
 
                     case urlType.GetGstr2A:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
                         // The GSTR2A B2B and CDN lookups share the v2.0 path and differ only in
                         // the action.
-                        getUrl =  taxpro + "/taxpayerapi/dec/v2.0/returns/gstr2a" + "?action=B2B&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v2.0/returns/gstr2a", "B2B", returnQuery);
                         break;
 
                     case urlType.GetGstr2A_CDN:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v2.0/returns/gstr2a" + "?action=CDN&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v2.0/returns/gstr2a", "CDN", returnQuery);
                         break;
 
                     case urlType.GetGstr2B:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
                         // GSTR2B uses the v4.0 path and, like GSTR4 save, sends the period as both
                         // rtnprd and ret_period.
-                        getUrl = taxpro + "/taxpayerapi/dec/v4.0/returns/gstr2b" + "?action=GET2B&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&rtnprd=" + ret_period + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v4.0/returns/gstr2b", "GET2B", returnQueryWithRtnprd);
                         break;
 
                     case urlType.GetGstr2B_CND:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v4.0/returns/gstr2b" + "?action=CDN&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&rtnprd=" + ret_period + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v4.0/returns/gstr2b", "CDN", returnQueryWithRtnprd);
                         break;
 
                     case urlType.GSTR3BFile:
-                        if (GSTNusername == "") return "Error: GSTN User Name is blank";
-                        getUrl = taxpro + "/taxpayerapi/dec/v0.3/returns/gstr3b" + "?action=RETFILE&aspid=" + aspid + "&password=" + password + "&gstin=" + GSTN + "&username=" + GSTNusername + "&authtoken=" + authkey + "&ret_period=" + ret_period;
+                        getUrl = taxpayerUrl("v0.3/returns/gstr3b", "RETFILE", returnQuery);
                         break;
 
                 }
